Collections are hard to read in the debug text we log. Every dictionary entry takes a bare "-" line with separate Key and Value lines under it, and that wrapper also uses up one of the few nesting levels. A collection without items prints nothing at all, and one cut at the item limit does not say how large it really is.

Print entries whose key is a plain value as "[key] = value", or "[key]:" with the content below. Print "(empty)" for a collection without items, and put the total on the cut-off line when the collection knows it. Other output should stay as it is.

AppendObject treats everything that is IEnumerable the same way. The loop in AppendObject hands each item to AppendValue under the name "-", and AppendValue then chooses between one line and a nested block. That suits a list of numbers or a list of messages. It suits a dictionary badly, because a dictionary enumerates as pairs, and a pair is an object with a Key and a Value rather than a plain value.

A dictionary from int to bool holding 7 and true shows the effect. Today the pair is not simple, so it gets a line holding only "-", and below it, one indent deeper, come "Key = 7" and "Value = True". That is three lines for one fact, and the key, which is what somebody scanning a log looks for, sits on the second of them. With the new lines the same entry is "[7] = True", on one line, at the indent of the dictionary's items.

The wrapper costs depth as well as lines. The complex branch of AppendValue calls AppendObject with depth + 1, so the pair itself takes one level and a complex value inside it takes the next. MaxDepth is 4, so a dictionary of dictionaries burns through the limit about twice as fast as the data justifies. Passing the value directly to AppendValue gives it the level the pair takes now, and the useful content reaches one step further down.

The second weakness is the empty collection. The loop body never runs, so nothing is written. As a member, the collection leaves a name with a colon and nothing beneath it, which looks like output that was lost. As the top object it yields an empty string, so a caller that logs a list, such as the message spooler passing its messages, gets a trace with no data and no hint why. An "(empty)" line at the items' own indent covers both situations with a single check after the loop.

The third is the cut. The condition MaxItems <= count++ lets 100 items through, and the 101st writes "- ..." and stops. An array of 101 numbers and one of 250,000 therefore end in the same line. For a log that is often the one number that matters. With the total known, an array of 250 ints ends in "- ... (250 items in total)". An array of exactly 100 ints never reaches the cut, so it carries no such line, now or afterwards.

For recognising entries I look at the item and not at the collection. Testing the collection for IDictionary is the obvious alternative, but it misses types that only implement the generic dictionary interfaces, and looking those up by reflection on the collection is more work for less coverage. Seen as a plain IEnumerable, a Hashtable yields DictionaryEntry and a generic dictionary yields KeyValuePair, so two checks on the item catch them all. A consequence is that a plain list of key/value pairs also prints by key. I consider that right, since such a list is a set of named values too, and repeated keys simply print repeatedly in order.

The key has to fit on one line, so TryGetEntry accepts an entry only when IsSimple accepts its key. If the key is a complex object, the method returns false and the item goes through the "-" path exactly as today, with Key and Value expanded below it. Squeezing such a key into brackets through ToString would often print just a type name and lose information that the present output has. A null key, possible in a default KeyValuePair, counts as simple and is formatted like any other null.

The brackets serve a purpose beyond looks. AppendValue uses the name "-" as its marker for an ordinary item: it decides between a space and " = ", and between nothing and a colon. A bare key that happened to be "-" would be mistaken for that marker. A name that always starts with "[" cannot be, so AppendValue needs no new parameter and its logic stays untouched; only its comments have to mention the third kind of name.

Getting the total must not disturb anything. Counting by continuing the enumeration is out of the question, because a sequence may be lazy, expensive or endless, and the limit exists to stop early. So GetCount asks only for a Count that is already there: first through the non-generic ICollection, then through ICollection<> or IReadOnlyCollection<>, which matters for HashSet<T>, for example. When none of these applies it returns null and the line remains the plain "- ...".

A Count getter can throw in an unusual collection. Today nothing on this path calls Count, so letting the exception out would make a log call fail that currently succeeds. GetCount therefore swallows it and reports no total. Exceptions from the enumeration itself are another matter: they pass through the loop today, and I leave that alone, since hiding them is a separate decision. Count is read only once the limit is exceeded, so small collections pay nothing for it.

I move the loop into its own method, AppendItems, because with the entry check, the total and the empty line it would crowd out the rest of AppendObject. The call keeps the same indent, depth and path that the loop uses now, so ordinary items are still passed on with identical arguments. The item order and the limit of 100 do not change either, and the limit counts entries just as it counts pairs today.

The deeper reach has a price: a graph built mostly from nested dictionaries can print more text than before, because values that used to fall beyond the limit now expand. The 100-item limit still applies at every level, and two dropped lines per complex entry plus three lines shrinking to one per simple entry offset part of it. I think that is acceptable, and lowering MaxDepth to compensate would hurt every object that holds no dictionary.

The callers I know of put the result into traces, warnings, shell prints or a string builder, so this is probably text for people only. It still has to be checked that no tool outside the program searches the logs for the "Key =" lines or the bare "- ..." line. No signature changes, so every call compiles as it is.

Tests should pin the visible forms. A dictionary with 7 and true gives "[7] = True"; a complex value gives "[7]:" with its members one indent deeper; a complex key keeps the "-" block. A Hashtable and a read-only dictionary should match the ordinary one. An empty array gives "(empty)" both at the top and as a member. For the limit, 100 items give no cut line, 101 in an array name 101 as the total, and a lazy sequence of 101 ends in "- ..." alone. A collection whose Count throws should also end that way, without an exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Walks an object graph by reflection into indented text: ToDebugString handles simple values
- * directly, AppendObject expands objects and collections, AppendValue decides per member between
- * one line and a nested block, and GetMembers supplies the members. A shared set of the objects on
+ * directly, AppendObject expands objects, AppendItems expands collections and dictionaries,
+ * AppendValue decides per member, item or entry between one line and a nested block, and
+ * GetMembers supplies the members. A shared set of the objects on
  * the current path, together with a depth limit, keeps the recursion finite.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Prints an object for the log: a value on one line, any other object as one line per public
     /// field and property ("Name = value"), with nested objects and collection items indented below
-    /// their name.
+    /// their name. Dictionary entries print by key ("[key] = value"), and a collection without items
+    /// prints as "(empty)".
     /// </summary>
     public static class ObjectDebugFormatter
     {
@@ -27,7 +29,8 @@
         /// </summary>
         private const int MaxDepth = 4;
         /// <summary>
-        /// Collections print at most this many items, then a "- ..." line.
+        /// Collections print at most this many items, then a "- ..." line, which gives the total
+        /// number of items if the collection knows it.
         /// </summary>
         private const int MaxItems = 100;
 
@@ -59,18 +62,7 @@
 
             if (value is IEnumerable items)
             {
-                var count = 0;
-                foreach (var item in items)
-                {
-                    // The post-increment lets items 0 to 99 through; the 101st item writes the
-                    // ellipsis and ends the loop.
-                    if (MaxItems <= count++)
-                    {
-                        text.Append(indent).AppendLine("- ...");
-                        break;
-                    }
-                    AppendValue(text, "-", item, false, indent, depth, path);
-                }
+                AppendItems(text, items, indent, depth, path);
             }
             else
             {
@@ -85,18 +77,55 @@
             path.Remove(value);
         }
 
+        private static void AppendItems(StringBuilder text, IEnumerable items, string indent, int depth, HashSet<object> path)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                // The post-increment lets items 0 to 99 through; the 101st item writes the
+                // ellipsis and ends the loop.
+                if (MaxItems <= count++)
+                {
+                    var total = GetCount(items);
+                    text.Append(indent).Append("- ...");
+                    if (total != null)
+                    {
+                        text.Append(" (").Append(total.Value).Append(" items in total)");
+                    }
+                    text.AppendLine();
+                    break;
+                }
+
+                if (TryGetEntry(item, out var key, out var entryValue))
+                {
+                    // The value takes the place of the pair, so the pair costs no nesting level.
+                    // The brackets also keep a key from being taken for the "-" of a plain item.
+                    AppendValue(text, "[" + FormatSimple(key) + "]", entryValue, false, indent, depth, path);
+                }
+                else
+                {
+                    AppendValue(text, "-", item, false, indent, depth, path);
+                }
+            }
+
+            if (count == 0)
+            {
+                text.Append(indent).AppendLine("(empty)");
+            }
+        }
+
         private static void AppendValue(StringBuilder text, string name, object value, bool compact, string indent, int depth, HashSet<object> path)
         {
             if (compact || IsSimple(value))
             {
                 // Compact members print through ToString without quotes; collection items use "-
-                // value", members "Name = value".
+                // value", members "Name = value", dictionary entries "[key] = value".
                 text.Append(indent).Append(name).Append(name == "-" ? " " : " = ").AppendLine(compact ? Convert.ToString(value, CultureInfo.InvariantCulture) : FormatSimple(value));
             }
             else
             {
-                // A complex collection item gets a bare "-" line with its members below, one
-                // indent deeper.
+                // A complex collection item gets a bare "-" line, a member "Name:" and a
+                // dictionary entry "[key]:", each with the content below, one indent deeper.
                 text.Append(indent).Append(name).AppendLine(name == "-" ? "" : ":");
                 AppendObject(text, value, indent + Indent, depth + 1, path);
             }
@@ -134,6 +163,58 @@
                     item = "(" + ((x as TargetInvocationException)?.InnerException ?? x).GetType().Name + ")";
                 }
                 yield return (property.Name, item, property.IsDefined(typeof(ObjectDebugCompactAttribute), true));
+            }
+        }
+
+        /// <summary>
+        /// Splits a dictionary entry, generic or not, into key and value. An entry whose key does
+        /// not fit on one line is refused, so that it prints like any other item.
+        /// </summary>
+        private static bool TryGetEntry(object item, out object key, out object value)
+        {
+            key = null;
+            value = null;
+
+            if (item is DictionaryEntry entry)
+            {
+                key = entry.Key;
+                value = entry.Value;
+                return IsSimple(key);
+            }
+
+            var type = item?.GetType();
+            if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+
+            key = type.GetProperty("Key").GetValue(item);
+            value = type.GetProperty("Value").GetValue(item);
+            return IsSimple(key);
+        }
+
+        /// <summary>
+        /// The number of items if the collection offers it without being enumerated, else null.
+        /// </summary>
+        private static int? GetCount(IEnumerable items)
+        {
+            try
+            {
+                if (items is ICollection collection)
+                {
+                    return collection.Count;
+                }
+
+                // Some collections, such as HashSet<T>, have a count only in generic interfaces.
+                var counted = items.GetType().GetInterfaces().FirstOrDefault(type => type.IsGenericType &&
+                    (type.GetGenericTypeDefinition() == typeof(ICollection<>) ||
+                    type.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
+                return (int?)counted?.GetProperty("Count").GetValue(items);
+            }
+            catch (Exception)
+            {
+                // The total is only a hint; a failing Count must not spoil the text.
+                return null;
             }
         }
 
